When a telegram or event expectation fails because too little arrived, the test only says "condition not met in time". It gives no hint of what did arrive, and an incomplete start-up fails just as mutely. A failed expectation should name the first entry that differs and list what was expected, along with the telegrams, handshake replies and events since the mark. A start-up that does not finish should show the same traffic. Tests that wait on their own condition should be able to include this information too. What passes or fails, and the default waiting time, must stay as they are.

ExpectTelegrams and ExpectEvents work in two stages. They first wait until at least as many entries exist as were expected, then compare the lists with Assert.Equal. The second stage produces a useful message, but it is only reached when enough entries have turned up. When something is missing, which is probably the most common way for a device test to break, the first stage fails and its text is always "condition not met in time".

The microphone tests expect "24 00 04", "25 00 05" and "22 00 04" in that order. Suppose the unit receives only "24 00 04" and "22 00 04". Today the count stays at 2, the wait runs out after 5000 ms, and the message mentions neither telegram. With the new lines the same run still fails after the same wait, but it says that entry 2 differs, expected "25 00 05", got "22 00 04", followed by the full expected list and the traffic. That points straight at the skipped telegram.

The opposite case is one telegram too many. If a test expects "24 00 04" alone and the list holds "24 00 04" and "25 00 05", the wait succeeds at once and the comparison fails, both now and afterwards. The new message reports entry 2, expected nothing, got "25 00 05". I use the word "nothing" for either side running out, so a missing entry and a surplus one read the same way.

The cause is that WaitUntil knows only a Func&lt;bool&gt;. It is static and has no link to ask, so it cannot look up the traffic itself. I give it an optional last parameter, a function that supplies extra text, and call it only when the final check has failed. Callers that pass just a condition, as the session tests do, still compile and still get the old text. Making it an instance method would break those static calls, and building the text up front on every wait would be wasted work in a passing run.

Both expectations follow the same pattern with a different list, so I route them through one private Expect that takes a name for the entries and a way to read them. Writing the new failure text twice would invite the two to drift apart. The condition remains "count at least the expected length", and the list is read afresh after the wait before it is compared, just as now, so an entry that slips in between is still caught.

The comparison itself moves from Assert.Equal to SequenceEqual inside Assert.True. For strings in ordered lists this accepts and rejects the same inputs, so no check becomes weaker. What changes is the exception type for a wrong or surplus entry and its wording. Keeping Assert.Equal would leave the missing-entry and wrong-entry failures with different shapes, and only the first would carry the events next to the telegrams. Assert.True takes its message eagerly, so the text is also built on success, which costs little for lists this short.

One race matters for the text. After a timeout another entry can arrive while the message is being put together, and a fresh read could then show a complete list under a failure. So the wait condition stores the list it has just counted, and the mismatch is worked out from that same list. The traffic section is read a moment later and may hold a newer entry, which I accept because it describes the state of the link and not the verdict.

The start-up wait in the constructor combines two facts, the "ready" event and the 0x11, 0xFA, 0xFF telegram, and its failure does not say which one is absent. With the report, an empty event list means the ready event never came, while a telegram list without "11 FA FF" suggests the unmute-all never went out. At that point _mark still has its initial value of zero, so the report covers everything from the connection on. I also put the model in the first line, since it is a constructor argument and may well be what makes the difference.

Telegrams drops the "00 0E 00" handshake replies, which is right for comparisons but hides something a failed start-up needs: whether the app answered the unit at all. I therefore count those replies separately in the report and leave them out of the list. That needs the telegram formatting in one shared place and the reply value under one name. The result of Telegrams itself is unchanged. The report is public so that a test with its own condition can hand it to WaitUntil.

A test worth having would expect two events after logging only one, with a caught failure, and check that the message contains the position, the missing entry and the one that was logged. A second would log one event too many and look for "expected nothing". A third would call WaitUntil with a false condition and a short timeout, without any description, and pin that the text still contains "condition not met in time". The first waits the full default time, so it should stay a single case.

@@ -14,6 +14,7 @@
     /// </summary>
     internal sealed class CentralUnitLink : IDisposable
     {
+        private const string HandshakeReply = "00 0E 00";
         private readonly List<string> _log = new();
         private int _mark;
 
@@ -31,7 +32,8 @@
             Device.Events.Device.DeviceReady += (_, _) => Log("ready");
             Device.Connect("127.0.0.1", model);
             // Ready once the unit's handshake arrived and the clock and unmute-all went out.
-            WaitUntil(() => Events.Contains("ready") && Unit.HasReceived(0x11, 0xFA, 0xFF));
+            WaitUntil(() => Events.Contains("ready") && Unit.HasReceived(0x11, 0xFA, 0xFF),
+                describe: () => $"start-up of {model} did not finish{Environment.NewLine}{Report()}");
             Mark();
         }
 
@@ -49,6 +51,15 @@
             lock (_log) _log.Add(entry);
         }
 
+        /// <summary>The traffic in both directions since the mark, for failure messages.</summary>
+        public string Report() => string.Join(Environment.NewLine,
+            $"handshake replies since the mark: {Received().Count(t => t == HandshakeReply)}",
+            $"telegrams since the mark: {Listed(Telegrams())}",
+            $"events since the mark: {Listed(Events)}");
+
+        private static string Listed(IReadOnlyCollection<string> entries) =>
+            entries.Count == 0 ? "none" : string.Join(", ", entries);
+
         /// <summary>Later checks see only the telegrams and events from here on.</summary>
         public void Mark()
         {
@@ -57,29 +68,50 @@
         }
 
         /// <summary>Telegrams since the mark as "GG SS PP", without the app's handshake replies.</summary>
-        public List<string> Telegrams() => Unit.Received.Skip(_mark)
-            .Select(t => $"{t[3]:X2} {t[4]:X2} {t[5]:X2}")
-            .Where(t => t != "00 0E 00")
+        public List<string> Telegrams() => Received()
+            .Where(t => t != HandshakeReply)
             .ToList();
 
-        public void ExpectTelegrams(params string[] expected)
+        private IEnumerable<string> Received() => Unit.Received.Skip(_mark)
+            .Select(t => $"{t[3]:X2} {t[4]:X2} {t[5]:X2}");
+
+        public void ExpectTelegrams(params string[] expected) => Expect("telegrams", expected, Telegrams);
+
+        public void ExpectEvents(params string[] expected) => Expect("events", expected, () => Events);
+
+        private void Expect(string what, string[] expected, Func<List<string>> read)
         {
-            WaitUntil(() => Telegrams().Count >= expected.Length);
-            Assert.Equal(expected, Telegrams());
+            // The message describes the very list that was counted, not one read after the timeout.
+            var actual = new List<string>();
+            WaitUntil(() => (actual = read()).Count >= expected.Length,
+                describe: () => Mismatch(what, expected, actual));
+            actual = read();
+            Assert.True(expected.SequenceEqual(actual), Mismatch(what, expected, actual));
         }
 
-        public void ExpectEvents(params string[] expected)
+        private string Mismatch(string what, string[] expected, List<string> actual)
         {
-            WaitUntil(() => Events.Count >= expected.Length);
-            Assert.Equal(expected, Events);
+            static string At(IReadOnlyList<string> entries, int index) =>
+                index < entries.Count ? entries[index] : "nothing";
+
+            var same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            return string.Join(Environment.NewLine,
+                $"{what}: entry {same + 1} differs, expected {At(expected, same)}, got {At(actual, same)}",
+                $"expected {what}: {Listed(expected)}",
+                Report());
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+        /// <summary>Fails when the condition stays false; the text from describe joins the message.</summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 5000, Func<string>? describe = null)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition() && DateTime.UtcNow < deadline)
                 Thread.Sleep(10);
-            Assert.True(condition(), "condition not met in time");
+            var met = condition();
+            var message = "condition not met in time";
+            if (!met && describe != null)
+                message += Environment.NewLine + describe();
+            Assert.True(met, message);
         }
 
         public void Dispose()
